Reading workflow parameters costs more than it should. Every successful InputParameter or OutputParameter read searches the collection twice for the same name. InputParameter also runs a reflection check on each value it finds, and each converting read asks the type descriptor for a converter again, even when the caller only wants text. Activities may read many parameters per run, so this overhead should go. Returned values, defaults, trace messages and failure handling must stay as they are. A converter registered for a type after that type's first converting read need not be picked up.

The two typed readers are what custom activities use to get at their data, so their cost is paid once per parameter on every run of an activity. InputParameter asks Context.InputParameters whether it contains the name, then indexes the same collection with the same name. OutputParameter does exactly this with Context.OutputParameters. Each found parameter is therefore hashed and searched twice, and the context property is read twice, for one answer.

The input reader then does two more pieces of repeated work. It decides whether the value already fits with typeof(T).IsAssignableFrom(inputvalue.GetType()), a reflection query whose answer the runtime can give through an ordinary type test. When the value does not fit, it calls TypeDescriptor.GetConverter(typeof(T)) before parsing the text. That lookup goes through the component model's provider machinery, and for a given T it normally gives an equivalent converter each time.

For the lookups I use TryGetValue on the parameter collections, which the SDK's collection type already provides. It reports presence and hands over the value in one search. The distinction between absent and present but null survives: a missing name skips the block, while a stored null enters it and meets the null check that is there today. A null name still ends in an argument exception inside the try, as it does with Contains.

For the type check I use inputvalue is T. The case I want to be sure of is nullable targets. A boxed int read with T = int? counts as assignable under IsAssignableFrom, and the type test also accepts it, so the value still takes the direct return. An int read with T = long fails both checks and still goes through text. The cast on the next line already relies on the same runtime rule, so the test and the cast now agree by construction.

For conversion I add a small private generic holder, ParameterText<T>, with one static field per target type. The first converting read for a T fetches the converter and later reads reuse it. I fill the field on demand and not in a static initialiser, for two reasons: a T that is never converted costs nothing, and an exception from the descriptor lookup would reach the reader's catch as itself, not wrapped in a type initialisation error. A dictionary keyed by Type would also work, but it needs a lock or a concurrent collection and puts back a lookup that the generic type gives for free.

Sharing the field between threads is harmless. Two threads may both find it empty and both fetch a converter, but either result is good and the last write wins. The framework's own converters do not carry one conversion's input over to the next. Culture is not frozen either, because ConvertFromString picks up the current culture at each call. What does change is that a type description provider registered after the first conversion to a given T is no longer noticed for that T. That is an unusual thing to do in the middle of a process, and I accept it.

Text targets deserve a shortcut of their own. When T is string and the stored value is something else, such as a number or a Guid, the reader has already produced the text with ToString, and the framework's string converter only hands it back. Returning it directly skips the converter altogether. I restrict this to T being exactly string: testing whether the text fits T would also catch interfaces that string implements, and those reads would start returning text where the converter decides today. If ToString gives null, the value still goes to the converter, which turns it into an empty string as before.

Two inputs show the effect. A stored string "42" read with T = int now costs two searches, a failed reflection check, a converter lookup and a parse, and gives 42. Afterwards it costs one search, a failed type test and a parse with the held converter, and still gives 42. A stored int 42 read with T = string gives "42" both ways, but the new path never touches a converter. Text such as "abc" read as int still fails in the converter, and the comment above that return, which says the catch gives default(T), remains accurate.

I leave the trace calls alone. They build strings on each read, and trimming them might save more, but that would alter what ends up in the trace, and callers probably rely on it when diagnosing an activity. The summary on InputParameter does need rewording, since it says every non-matching value goes through T's TypeConverter, and that stops being true for string.

Tests should pin down results, not timings. For InputParameter I would cover a matching value, a boxed int read as int?, "42" read as int twice in a row so the held converter is used, an int read as string, unparsable text, a stored null and a missing name. Converting to two different target types one after the other would show that the holder keeps them apart. For OutputParameter, a present value and a missing name cover the new lookup. WorkFlowDefaultManager derives from this class, and ExecuteWorkflowHandler constrains its manager type to it; since no public or protected signature moves, both should compile as they are.

@@ -35,6 +35,41 @@
         /// construction.
         /// </summary>
         private CodeActivityContext _serviceProvider;
+
+        /// <summary>
+        /// Reads the string form of a parameter as a T. The converter is kept per target type, so
+        /// the type descriptor is asked once for each T and not on every converting read.
+        /// </summary>
+        private static class ParameterText<T>
+        {
+            /// <summary>
+            /// Filled by the first conversion to T. Threads may race to fill it, which is harmless
+            /// because any converter found for T will do.
+            /// </summary>
+            private static TypeConverter _converter;
+
+            /// <summary>
+            /// Throws whatever the converter throws when the text cannot be read as a T.
+            /// </summary>
+            public static T Read(string text)
+            {
+                // The text already is the result for a string target. Only a null text still goes
+                // to the converter, which turns it into an empty string.
+                if (typeof(T) == typeof(string) && text != null)
+                    return (T)(object)text;
+
+                var converter = _converter;
+                if (converter == null)
+                {
+                    converter = TypeDescriptor.GetConverter(typeof(T));
+                    _converter = converter;
+                }
+
+                // The current culture is picked up here on each call, not when the converter is
+                // stored.
+                return (T)converter.ConvertFromString(text);
+            }
+        }
 
         /// <summary>
         /// Protected Constructor for the class.  Picks up the workflow context, the tracing service and the organization service
@@ -87,8 +122,9 @@
 
         /// <summary>
         /// A value that already is a T is returned as is. Any other value goes through its string
-        /// form and T's TypeConverter: a stored string "42" read with T = int comes back as 42. A
-        /// missing name or a null value gives default(T).
+        /// form. For T = string that text is the result. For other types T's TypeConverter parses
+        /// it: a stored string "42" read with T = int comes back as 42. A missing name or a null
+        /// value gives default(T).
         /// </summary>
         public override T InputParameter<T>(string inParameterName)
         {
@@ -97,13 +133,14 @@
             {
                 Information(dx.ars(-1282918162), dx.ars(-1282918202) + inParameterName + dx.ars(-1282918186)  + typeof(T).FullName);
 
-                if (Context.InputParameters.Contains(inParameterName))
+                // One search answers both whether the name is present and what it holds.
+                if (Context.InputParameters.TryGetValue(inParameterName, out inputvalue))
                 {
-                    inputvalue = Context.InputParameters[inParameterName];
                     if (inputvalue != null)
                     {
                         Information(dx.ars(-1282918179), inputvalue.GetType().FullName);
-                        if (typeof(T).IsAssignableFrom(inputvalue.GetType()))
+                        // Also true for a boxed int read with T = int?, which needs no conversion.
+                        if (inputvalue is T)
                             return (T)inputvalue;
                         else
                         {
@@ -111,7 +148,7 @@
                             // If the converter cannot parse the text, the catch below returns
                             // default(T), so a failed conversion looks the same as a missing
                             // parameter.
-                            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(inputvalue.ToString());
+                            return ParameterText<T>.Read(inputvalue.ToString());
                         }
                     }
                 }
@@ -134,9 +171,9 @@
             try
             {
                 Information(dx.ars(-1282916493), dx.ars(-1282918202) + inParameterName + dx.ars(-1282918186) + typeof(T).FullName);
-                if (Context.OutputParameters.Contains(inParameterName))
+                // As in InputParameter, a single search gives both presence and value.
+                if (Context.OutputParameters.TryGetValue(inParameterName, out outputvalue))
                 {
-                    outputvalue = Context.OutputParameters[inParameterName];
                     if (outputvalue != null)
                     {
                         Information(dx.ars(-1282916536), outputvalue.GetType().FullName);
